When an export to DMIS-IN or DMIS-OUT succeeds but the chosen editor cannot be started, the user only sees an error box saying the application cannot be run. Nothing in it says that the export worked or where the file went, so a good export looks like a failed one. In that situation the message should also state that the file was exported, give its name, and let the user choose to see it in its folder. Declining should simply end the session. Exports whose editor starts, and exports without the show-result option, should behave as they do now.

Both export actions end the same way when the user has asked to see the result: they call Process.Start with the editor path and the exported file name, and any exception goes to a message box with "Cannot run the application ", the editor path and the exception's message. The box has the error caption and, since no buttons are given, a single OK. By that point the file has already been written, yet the box speaks only of the application. The catch has the file name at hand and does not use it.

The need is therefore narrow. A wrong or outdated editor path is an ordinary mistake, and the user who makes it still wants the file that was just exported. I want the same box to keep its present explanation, add that the export succeeded together with the file name, and ask whether to show the file in its folder. Yes opens the folder with the file selected; No leaves things where they are today after OK.

I considered opening the file with whatever application the system associates with its extension. That would be closer to what the user asked for, but a DMIS file may well have no association, and the fallback would then fail for the same kind of reason as the editor. Showing the folder depends only on the platform's own file manager. Retrying with another editor would need a file picker and raise the question of whether to remember the choice, which belongs with the options dialog rather than here.

The two try-catch blocks are identical apart from the name variable, fn in one and fn_out in the other. Growing both by a question, a branch and a second error path would double the places to maintain, so both hand over to one private method taking the editor path, the file name and the exception. The name passed is the variable after ExportDMIS has received it by ref, so the user is shown exactly the name the editor was given. The header comment describes what follows an export, so it should mention the offer too.

Take an editor path of C:\Tools\edit.exe that does not exist and an exported file C:\Parts\housing 2.dmi. Today the box shows the application text with that path and the system's reason, and OK dismisses it. With the change the same two lines come first, followed by the statement that the file has been exported, its full name and the question. On Yes, explorer.exe is started with /select,"C:\Parts\housing 2.dmi". The quotes matter because of the space in the name.

An empty editor path takes the same route: Process.Start throws when it has no file name to start, so the box appears with nothing after the application text, as now, and the new part below still tells the user where the file is. If the file name is relative, I resolve it with Path.GetFullPath first, because the file manager should not have to guess which directory it is relative to. Starting the file manager can itself throw, so that call gets its own catch and its own message. Otherwise the exception would leave ProcessUserChoice after a perfectly good export.

One visible consequence is that the failure box now asks Yes or No, and a box with those buttons cannot be dismissed with Escape. I accept that, since it is a real question and No is harmless. The new texts go through LS.Lc like the existing ones; whether that helper falls back to the given text when there is no translation still has to be checked, and translations probably need to be added.

A test should pin down that a failing editor path with show-result on gives a box containing the exported file's name, for both export actions, and that answering No returns without an exception. The existing host test calls ProcessUserChoice for EXPORT_IN with show-result false and an empty editor path, so it never reaches the catch and still gets the plain "Done" box. The signature of ProcessUserChoice stays the same, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs one add-in session. It shows UIOptions and, on OK, reads the options, the show-result flag
  * and the editor path, then dispatches on the action. Exports call DMISConverter.ExportDMIS with a
- * null document and GUI on, then open the file in the editor or show Done. DMIS-IN import calls
+ * null document and GUI on, then open the file in the editor or show Done. If the editor cannot be
+ * started, the user is offered to see the exported file in its folder. DMIS-IN import calls
  * ImportDMISIN with GUI, and IMPORT_OUT does nothing. Exceptions from the dialog or the dispatch
  * are caught in DoStuff and shown as an error box.
  */
@@ -64,9 +65,7 @@
                             }
                             catch (Exception ex)
                             {
-                                System.Windows.Forms.MessageBox.Show(
-                                    LS.Lc("Cannot run the application ") + a_editor_path + "\n" + ex.Message,
-                                    LS.error_c);
+                                ReportEditorFailure(a_editor_path, fn, ex);
                             }
                         }
                         else
@@ -86,9 +85,7 @@
                             }
                             catch (Exception ex)
                             {
-                                System.Windows.Forms.MessageBox.Show(
-                                    LS.Lc("Cannot run the application ") + a_editor_path + "\n" + ex.Message,
-                                    LS.error_c);
+                                ReportEditorFailure(a_editor_path, fn_out, ex);
                             }
                         else
                             System.Windows.Forms.MessageBox.Show(LS.Lc("Done"));
@@ -109,5 +106,33 @@
                     return;
             }
         }
+
+        // The export has already succeeded when this is called, so besides the reason for the
+        // failure the message says where the file is and offers to show it in its folder.
+        private void ReportEditorFailure(string a_editor_path, string a_filename, Exception a_reason)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                LS.Lc("Cannot run the application ") + a_editor_path + "\n" + a_reason.Message + "\n\n" +
+                LS.Lc("The file has been exported:") + "\n" + a_filename + "\n\n" +
+                LS.Lc("Do you want to see it in its folder?"),
+                LS.error_c,
+                MessageBoxButtons.YesNo);
+            if (DialogResult.Yes != answer)
+                return;
+
+            try
+            {
+                // The full path does not depend on the current directory, and the quotes keep
+                // a name with spaces in one piece.
+                string full_path = System.IO.Path.GetFullPath(a_filename);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + full_path + "\"");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    LS.Lc("Cannot show the folder of the file ") + a_filename + "\n" + ex.Message,
+                    LS.error_c);
+            }
+        }
 	}
 }
